Some of the impedance calculator's checks pass even when its answers are wrong. The reverse solve is asked for 50 Ω and then compared with 50 in the same parameters that carried the request, so only a loose width range guards the result. The trace delay is bounded from below only, and the differential impedance of a pair from above only, so zero would pass. These checks should fail when the solved width does not give the wanted impedance, at more than one target, or when the delay or differential value is implausible. Every existing check stays.

The weak spot is the reverse solve. The test builds a parameters object with Z already set to 50, hands it to CalculateReverse together with a microstrip of width 0, and then asserts that Z in that same object is 50 to three decimals. A calculator that never touches the parameters satisfies this, because the number being checked is the number the test put there.

What really guards the solve today is the range check on the width, 7.5 to 8 mil. That does catch a width left at 0, so the test is not empty, but the range is wide in terms of impedance. The formula quoted beside the forward check, 87 / sqrt(4.3 + 1.41) * ln(5.98 * 5 / (0.8 * w + 1.4)), gives about 50.84 Ω at 7.5 mil and 48.92 Ω at 8 mil. Any answer in that span is accepted as a solution for 50.

Take a solver that stops too early and writes 7.5 into the config while leaving the parameters alone. Under the present lines Z still reads 50 and 7.5 sits on the inclusive lower edge of the range, so both assertions pass although the trace is almost an ohm off. With the stronger checks, the width is compared with the closed-form answer of about 7.716 mil, and 7.5 fails at two decimals.

The cause is that the test never goes back from the width to an impedance through something the request did not fill in. So I want two independent witnesses. One is the forward formula solved for the width, written in the test and owing nothing to the calculator. The other is a forward run on a newly built microstrip at the solved width, with empty parameters, which has to come out at 50 to three decimals.

I considered simply narrowing the range around 7.716. That would tighten the one case but leave a magic number with no derivation, and it would not carry over to other targets. Dropping the check on the handed-in parameters is not right either: the comment there says the reached impedance is written back, and a calculator that writes something else there should still fail. I keep it and state in a comment what it cannot show alone.

The closed form needs the same three figures the stack is built from: 1.4 mil of copper, 5 mil of core and a Dk of 4.3. At present they are literals inside the Copper and Microstrip helpers. If the width formula repeated them, somebody changing the stack later could leave the formula describing a different board. I name the figures once and let both helpers and the formula read them. The values do not change, so the stacks being built are the same.

One target is also thin evidence for a solver. Something that happens to land near 7.7 mil regardless of the request would pass at 50 and nowhere else. I therefore want the same two witnesses at 40, 60 and 75 Ω, which correspond to roughly 10.71, 5.44 and 3.01 mil. They lie on both sides of the present case and stay within ordinary trace widths, so I expect the solver's search to cover them, though that still has to be checked.

Precision deserves a moment. Around 50 Ω the impedance moves by a little under 4 Ω per mil, so an impedance right to three decimals means a width right to a few ten-thousandths of a mil. Comparing widths at two decimals is therefore the gentler of the two demands, and none of the four expected widths sits so close to a rounding edge that an error of that size would tip it. The tight demand stays on the impedance, where the present test already uses three decimals.

The delay check has the same flavour of one-sidedness. It asks that TP exceed 3.33 × sqrt(2.65), about 5.42, and accepts anything above that, including a value ten times too large. There is a natural ceiling: part of the field of a microstrip runs in air, so the signal travels faster than it would if buried in the Dk 4.3 core. That puts the delay below 3.33 × sqrt(4.3), about 6.91, in the same units as the existing bound.

I prefer a ceiling to an exact delay here. The present lines pin a closed form for the impedance but not for the delay, and asserting one particular approximation for the effective constant would be inventing a requirement. The two bounds follow from the geometry alone, and any reasonable approximation should fall between them.

For the pair, the only claim about the differential impedance is that it is below twice the single-ended value. A Zdif of 0 meets that, as does one that merely copies Z. If the single-ended value is about 48.92 Ω, as for the lone 8 mil trace, then 0 is below 97.84 and the test is content. Requiring Zdif to be above Z as well rejects both: 0 is not above 48.92, and neither is 48.92 itself.

Bounds alone still allow a fixed factor that ignores the gap, so I also want to see the coupling respond. Widening the clearance from 10 to 20 mil couples the two traces less, so the differential impedance must rise while remaining below twice the single-ended one. The halves of the gap must follow too, 10 mil on each side. The second run gets its own parameters, so that a value left over from the first cannot stand in for it.

That second run needs the calculator twice in one test. I hold it in a local instead of calling LoadCalculator again, since one calculator serves both gaps and a second load would throw, because File.Copy does not overwrite the stub assembly already in the component folder.

What remains is to keep the description at the top of the file honest, since it lists what the tests check. It should say that the solved width is held against the closed form and a forward run, and that the differential impedance has a range. Nothing outside the tests is affected. If one of the sharper checks fails against the calculator, that is probably a genuine inaccuracy the old lines were letting through, and it should be looked at there before any tolerance is relaxed here.

@@ -4,8 +4,9 @@
  * component folder, scans that folder with a ComponentProvider, and resolves the single calculator
  * component through a ComponentLoader built inside a small Owner container. The tests build
  * microstrip, stripline and paired configurations from shared helpers. They check the forward
- * impedance against closed-form values, the reverse width solve, the structure flags, mirroring,
- * etch narrowing and the split of the gap in a pair.
+ * impedance against closed-form values, the reverse width solve against the same closed form and
+ * against a forward run at the solved width, the structure flags, mirroring, etch narrowing, the
+ * split of the gap in a pair and the range of its differential impedance.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,21 @@
         /// Every conductor is 1.4 mil thick, which is the 1.4 added to the widths in the formulas
         /// below.
         /// </summary>
-        private static TLConductor Copper(string name) => new TLConductor { Name = name, Thickness = new LengthValue(1.4) };
+        private static TLConductor Copper(string name) => new TLConductor { Name = name, Thickness = new LengthValue(CopperMil) };
+
+        // The figures the microstrip is built from. MicrostripWidth reads the same ones, so the
+        // stack and the closed form cannot drift apart.
+        private const double CopperMil = 1.4;
+        private const double CoreMil = 5;
+        private const double CoreDk = 4.3;
+
+        /// <summary>
+        /// The trace width in mils at which the microstrip below has the given impedance. It is
+        /// the forward formula 87 / sqrt(Dk + 1.41) * ln(5.98 * h / (0.8 * w + t)) solved for w,
+        /// so it does not depend on the calculator under test.
+        /// </summary>
+        private static double MicrostripWidth(double ohms) =>
+            (5.98 * CoreMil / Math.Exp(ohms * Math.Sqrt(CoreDk + 1.41) / 87) - CopperMil) / 0.8;
 
         // Trace on top, 5 mil of Dk 4.3 under it, the plane below.
         private static TLConfig Microstrip(double widthMil)
@@ -97,7 +112,7 @@
             var plane = Copper("GND");
             return new TLConfig
             {
-                LayerStack = new TLLayer[] { trace, Core(5, 4.3), plane },
+                LayerStack = new TLLayer[] { trace, Core(CoreMil, CoreDk), plane },
                 BottomRef = plane,
                 SignalTraces = new[] { new TLSignalTrace { Conductor = trace, BaseWidth = new LengthValue(widthMil) } },
             };
@@ -116,6 +131,9 @@
             Assert.Equal(48.92, parameters.Z.Value.Value, 2);
             // The delay must exceed 3.33 × sqrt(2.65), about 5.42.
             Assert.True(parameters.TP.Value.Value > 3.33 * Math.Sqrt(2.65));
+            // Part of the field runs in air, so the delay stays below that of a trace buried in
+            // the core: 3.33 × sqrt(4.3), about 6.91.
+            Assert.True(parameters.TP.Value.Value < 3.33 * Math.Sqrt(CoreDk));
 
             var wanted = new TLElectricParameters { Z = new ElectricResistanceValue(50) };
             var solved = Microstrip(0);
@@ -126,6 +144,13 @@
             // Eight mil gives about 48.9 Ω, below 50, so the solved width must be somewhat
             // narrower than 8.
             Assert.InRange(solved.BaseTraceWidth.Value, 7.5, 8);
+            // The 50 in wanted is also the value handed in, so alone it does not show that the
+            // width is right. The width must match the closed form, and a forward run at that
+            // width with empty parameters must arrive at 50 by itself.
+            Assert.Equal(MicrostripWidth(50), solved.BaseTraceWidth.Value, 2);
+            var reached = new TLElectricParameters();
+            calculator.CalculateForward(Microstrip(solved.BaseTraceWidth.Value), reached);
+            Assert.Equal(50, reached.Z.Value.Value, 3);
 
             // Stripline between two planes, 10 mil above and below the trace.
             var top = Copper("L1");
@@ -143,6 +168,29 @@
             Assert.Equal(60.0 / 2 * Math.Log(4 * 21.4 / (0.67 * Math.PI * 6.2)), parameters.Z.Value.Value, 6);
         }
 
+        // The expected widths are about 10.71, 5.44 and 3.01 mil, on both sides of the 50 Ω case
+        // above.
+        [Theory]
+        [InlineData(40.0)]
+        [InlineData(60.0)]
+        [InlineData(75.0)]
+        public void The_width_solved_for_an_impedance_has_that_impedance(double ohms)
+        {
+            var calculator = LoadCalculator().GetCalculator();
+            var wanted = new TLElectricParameters { Z = new ElectricResistanceValue(ohms) };
+            var solved = Microstrip(0);
+            calculator.CalculateReverse(solved, wanted);
+            Assert.Equal(ohms, wanted.Z.Value.Value, 3);
+
+            var width = solved.BaseTraceWidth.Value;
+            Assert.Equal(MicrostripWidth(ohms), width, 2);
+
+            // A new config and empty parameters, so nothing of the request can pass for a result.
+            var reached = new TLElectricParameters();
+            calculator.CalculateForward(Microstrip(width), reached);
+            Assert.Equal(ohms, reached.Z.Value.Value, 3);
+        }
+
         [Fact]
         public void A_config_tells_its_structure_and_the_dielectrics_around_the_trace()
         {
@@ -192,10 +240,24 @@
             Assert.Equal(0, TLSignalTrace.GetEtchedTraceWidth(new LengthValue(1), new LengthValue(1.4), 1).Value);
 
             var parameters = new TLElectricParameters();
-            LoadCalculator().GetCalculator().CalculateForward(config, parameters);
+            var calculator = LoadCalculator().GetCalculator();
+            calculator.CalculateForward(config, parameters);
             // The coupled pair is asserted to have a differential impedance below twice its
             // single-ended impedance.
             Assert.True(parameters.Zdif.Value.Value < 2 * parameters.Z.Value.Value);
+            // It must also lie above the single-ended impedance, so that neither zero nor a copy
+            // of Z passes.
+            Assert.True(parameters.Zdif.Value.Value > parameters.Z.Value.Value);
+
+            // Twice the gap couples the traces less: the differential impedance rises but still
+            // stays below twice the single-ended one.
+            config.TraceToTraceClearance = new LengthValue(20);
+            Assert.Equal(10, config.SignalTraces[0].ClearanceRight.Value);
+            Assert.Equal(10, config.SignalTraces[1].ClearanceLeft.Value);
+            var wide = new TLElectricParameters();
+            calculator.CalculateForward(config, wide);
+            Assert.True(wide.Zdif.Value.Value > parameters.Zdif.Value.Value);
+            Assert.True(wide.Zdif.Value.Value < 2 * wide.Z.Value.Value);
         }
     }
 }
